The debug panel's buttons that grant or take away a quantity (money, experience, badges, items, statues, ingots, ore, combat power, pickaxe level) each send one fixed amount. Testing larger amounts means reopening the panel and clicking again and again. Let the tester raise these amounts from the panel itself, up to ten times, and see the current setting. The setting should survive closing and reopening the panel; untouched, every command stays exactly as it is today. Labels that state a quantity must match what is sent, including the ingot button, which says 3000 but sends 9999.

Every quantity these buttons send is frozen in its handler, except the money amount, which is frozen in a table in InitForm. OnbtnAddExp sends addexp with 1000000, OnaddStatueClick sends "addresource 5,5", m_addHP_Click sends "addhp 2000000", and the item handler writes a literal 3 behind the item id. After sending, these handlers close the panel, so a tester who wants fifty statues opens it and clicks ten times. The buttons are useful, but their reach is limited by numbers that only a rebuild can change.

The same scattering of literals has already produced a wrong label. The ingot button reads "加 3000 元宝", while OnaddIngotClick sends "addresource 2,9999". The text and the command live in two places with nothing tying them together, and they have drifted apart. If amounts become adjustable, any label that contains a number will drift further unless it is computed from the same source as the command.

So I want two things that belong together: one setting on the panel that scales the quantity commands, and labels derived from the amount that is really sent. I keep the scope to commands whose argument is a plain quantity given or taken by a single click. Commands without a quantity have nothing to scale, and they keep their current handlers.

For the setting I choose a button that cycles through x1, x2, x5 and x10. The obvious alternative is a text field for a typed amount. That needs parsing, a rule for bad input, and some caption telling the tester which field it is. It also fits poorly with amounts of such different size: one typed number cannot sensibly serve both 50000000 money and 3 items. A factor keeps each button's own scale, and a button carries its own caption, so "数量 x5" explains itself.

The range of factors is deliberate. The money handler unboxes an int from Tag, and the comment there gives 50000000 as the only row. Ten times that is 500000000, comfortably below the int limit of 2147483647. A factor of 100 would give 5000000000, which wraps in plain int arithmetic and would send a nonsense amount. I could clamp or move to long, but whether the command side accepts more than an int is something I would have to check, so a top step of ten is the safer choice. A comment beside the steps records the reason for whoever extends them.

The base amounts become named constants. That is not tidiness for its own sake: the statue, ingot and pickaxe amounts are each needed twice, once for the command and once for the label, and the ingot mismatch shows what happens when they are typed twice. The money amount stays in Tag, because its handler already reads it from there and only has to scale it before formatting.

Take the statue button as an example. Today a click always sends "addresource 5,5" and the label is always "加 5个雕像". With the new lines at x1 the command is still "addresource 5,5" and the label is the same text. After two clicks on the step button the factor is 5, the label reads "加 25个雕像" and the command is "addresource 5,25". The resource id, the first 5, must not be scaled, which is why the shared sender takes the id and the base amount as separate parameters.

The ingot button is the second example. At x1 it sends "addresource 2,9999" just as it does now, but the label becomes "加 9999 元宝". I correct the label and not the command, since the amount received is what testers actually get today, and lowering it to 3000 would change behaviour nobody asked to change. At x10 both sides say 99990.

Combat power needs a little care because one of its two buttons is negative. The present text is "addhp -2000000", with the minus sign as a literal character. If I formatted a negative int, the sign would come from the current culture, which is an avoidable risk in a text command. I keep the minus in the format string and scale a positive number, so x2 gives "addhp -4000000" against "addhp 4000000". At the same step the two buttons still cancel each other out, and the comment on that handler has to say so.

The ore handler is seventeen nearly identical calls, for ids 100 to 116 with 100 each. Scaling them in place would mean touching every one of them to say the same thing. A loop over the id range, calling the shared sender, gives the same commands in the same ascending order: "addresource 100,100" first and "addresource 116,100" last at x1. The bound has to be inclusive, or id 116 would silently go missing. At x5 each command carries 500 instead.

The chosen step lives in an instance field and is never reset when the panel closes. Other code opens the panel through Game.FrmGMMain.Show() on a property with a private setter, so it is probably one instance reused for the whole session, and the choice then persists between openings. That is what I want, because these buttons close the panel after each command, and a factor that fell back to x1 every time would be tiresome. The risk is forgetting that x10 is active, which the step button's caption and the recalculated labels answer.

Labels are set in a single method that writes the step caption and the three texts containing a number. It runs once during construction and again after every step click. It touches four button fields, so the first call has to come after the last of them, the pickaxe button, is created; calling it earlier would hit a null field. The three buttons therefore no longer set their own Text. This relies on CButton drawing a Text value assigned after it has been shown, which is very likely for a plain property but worth confirming on screen.

The step button must be passed to AddChild like any other control, otherwise it is neither updated nor drawn. I place it at X 442, Y 388, which I take to be a free cell of the grid, and that should also be confirmed visually. Clicking it must not close the panel, since the whole point is to pick a factor and then click something else. It sends no command of its own either.

A test should pin down the strings that reach RunGMCommand. At x1 every quantity button must send exactly today's text, including all seventeen ore commands in order. At x10 money must be "showmethemoney 500000000" and removing power must be "addhp -20000000". The fourth click on the step button must return to x1. For the three numeric labels, the number shown should equal the amount sent at every step. A very high pickaxe level is worth a manual try, because ten times five levels in one command may run into a limit on the receiving side that I would still need to check.

@@ -5,7 +5,9 @@
  * FormComponentManager through AddChild. OnUpdate and OnDraw only forward to that manager, so a
  * control that is never passed to AddChild is neither updated nor drawn. Buttons built from the
  * int tables carry their command argument in Tag, and shared handlers unbox it back to int. Some
- * handlers leave the panel open or open another form instead of closing it.
+ * handlers leave the panel open or open another form instead of closing it. Buttons that give or
+ * take a quantity multiply their base amount by the step chosen on the amount button, and the
+ * labels that state a quantity follow that step.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,41 @@
         private CButton m_addDigLevel;
         private CButton m_addKuangshi;
         private CButton m_saveMiningMapToCSV;
+        private CButton m_amountStep;
+
+        /// <summary>
+        /// Amounts sent at step x1. The labels that state a quantity are built from the same
+        /// constants, so a label cannot differ from its command. The money amount is not here
+        /// because it comes from the button's Tag.
+        /// </summary>
+        private const int BaseExp = 1000000;
+        private const int BaseHuizhang = 5;
+        private const int BaseStatue = 5;
+        private const int BaseIngot = 9999;
+        private const int BaseHP = 2000000;
+        private const int BaseDigLevel = 5;
+        private const int BaseKuangshi = 100;
+        private const int BaseItem = 3;
+
+        /// <summary>
+        /// Resource ids used by the addresource buttons that do not carry an id in Tag.
+        /// </summary>
+        private const int IngotResourceId = 2;
+        private const int StatueResourceId = 5;
+        private const int FirstKuangshiId = 100;
+        private const int LastKuangshiId = 116;
+
+        /// <summary>
+        /// Factors the amount button cycles through. The largest base amount is the 50000000 of
+        /// the money button, which still fits an int at x10 but would overflow at x100.
+        /// </summary>
+        private static readonly int[] AmountSteps = { 1, 2, 5, 10 };
+
+        /// <summary>
+        /// Index into AmountSteps. It is not reset on Close, so the choice holds the next time
+        /// the panel is shown.
+        /// </summary>
+        private int m_amountStepIndex = 0;
 
         public override FrmType Type
         {
@@ -92,8 +129,8 @@
 
         private void OnbtnAddExp(object sender, EventArgs e)
         {
-            // The placeholder is filled with a constant, so this always sends "addexp 1000000".
-            GameCenter.Controller.System.RunGMCommand(string.Format("addexp {0}", 1000000));
+            // Sends "addexp 1000000" at x1 and "addexp 10000000" at x10.
+            GameCenter.Controller.System.RunGMCommand(string.Format("addexp {0}", ScaleAmount(BaseExp)));
             this.Close();
         }
         private void OnBtnUnlockArtifact(object sender, EventArgs e)
@@ -110,45 +147,45 @@
         private void OnAddHuizhangClick(object sender, EventArgs e)
         {
             // Tag comes from the third column of value3. For example, 302 gives "addresource
-            // 302,5": the resource id first, then the fixed count 5.
+            // 302,5" at x1: the resource id first, then the scaled count.
             int resourceId = (int)((CButton)sender).Tag;
-            GameCenter.Controller.System.RunGMCommand(string.Format("addresource {0},5", resourceId));
+            SendAddResource(resourceId, BaseHuizhang);
             this.Close();
         }
 
         private void OnaddStatueClick(object sender, EventArgs e)
         {
-            // The format string has no placeholders, so string.Format returns it unchanged; the
-            // same holds for the other constant commands in this class.
-            GameCenter.Controller.System.RunGMCommand(string.Format("addresource 5,5"));
+            // Only the count is scaled; the resource id happens to be 5 as well.
+            SendAddResource(StatueResourceId, BaseStatue);
             this.Close();
         }
 
         void m_descHP_Click(object sender, EventArgs e)
         {
-            // Same magnitude as m_addHP_Click's argument but negative, so one click of each sends
-            // opposite amounts.
-            GameCenter.Controller.System.RunGMCommand(string.Format("addhp -2000000"));
+            // Same magnitude as m_addHP_Click's argument but negative, so one click of each at the
+            // same step sends opposite amounts. The minus sign is part of the format string, which
+            // keeps it independent of the current culture.
+            GameCenter.Controller.System.RunGMCommand(string.Format("addhp -{0}", ScaleAmount(BaseHP)));
             Close();
         }
 
         void m_addHP_Click(object sender, EventArgs e)
         {
-            GameCenter.Controller.System.RunGMCommand(string.Format("addhp 2000000"));
+            GameCenter.Controller.System.RunGMCommand(string.Format("addhp {0}", ScaleAmount(BaseHP)));
             Close();
         }
 
 
         void m_addDigLevel_Click(object sender, EventArgs e)
         {
-            GameCenter.Controller.System.RunGMCommand(string.Format("adddiglevel 5"));
+            GameCenter.Controller.System.RunGMCommand(string.Format("adddiglevel {0}", ScaleAmount(BaseDigLevel)));
             Close();
         }
 
         private void OnaddIngotClick(object sender, EventArgs e)
         {
-            // Sends resource id 2 with a count of 9999.
-            GameCenter.Controller.System.RunGMCommand(string.Format("addresource 2,9999"));
+            // Sends resource id 2 with a count of 9999 at x1.
+            SendAddResource(IngotResourceId, BaseIngot);
             this.Close();
         }
 
@@ -191,43 +228,30 @@
 
         void m_addKuangshi_Click(object sender, EventArgs e)
         {
-            // Seventeen commands, one for each resource id from 100 to 116 and each adding 100,
-            // sent in ascending id order before Close.
-            GameCenter.Controller.System.RunGMCommand(string.Format("addresource 100,100"));
-            GameCenter.Controller.System.RunGMCommand(string.Format("addresource 101,100"));
-            GameCenter.Controller.System.RunGMCommand(string.Format("addresource 102,100"));
-            GameCenter.Controller.System.RunGMCommand(string.Format("addresource 103,100"));
-            GameCenter.Controller.System.RunGMCommand(string.Format("addresource 104,100"));
-            GameCenter.Controller.System.RunGMCommand(string.Format("addresource 105,100"));
-            GameCenter.Controller.System.RunGMCommand(string.Format("addresource 106,100"));
-            GameCenter.Controller.System.RunGMCommand(string.Format("addresource 107,100"));
-            GameCenter.Controller.System.RunGMCommand(string.Format("addresource 108,100"));
-            GameCenter.Controller.System.RunGMCommand(string.Format("addresource 109,100"));
-            GameCenter.Controller.System.RunGMCommand(string.Format("addresource 110,100"));
-            GameCenter.Controller.System.RunGMCommand(string.Format("addresource 111,100"));
-            GameCenter.Controller.System.RunGMCommand(string.Format("addresource 112,100"));
-            GameCenter.Controller.System.RunGMCommand(string.Format("addresource 113,100"));
-            GameCenter.Controller.System.RunGMCommand(string.Format("addresource 114,100"));
-            GameCenter.Controller.System.RunGMCommand(string.Format("addresource 115,100"));
-            GameCenter.Controller.System.RunGMCommand(string.Format("addresource 116,100"));
+            // Seventeen commands, one for each resource id from 100 to 116 inclusive and each
+            // adding 100 at x1, sent in ascending id order before Close.
+            for (int id = FirstKuangshiId; id <= LastKuangshiId; ++id)
+            {
+                SendAddResource(id, BaseKuangshi);
+            }
 
             this.Close();
         }
 
         private void OnAddItemClick(object sender, EventArgs e)
         {
-            // Tag comes from value4, so the first item button sends "additem 1201,3".
+            // Tag comes from value4, so the first item button sends "additem 1201,3" at x1.
             int itemTempplateId = (int)((CButton)sender).Tag;
-            GameCenter.Controller.System.RunGMCommand(string.Format("additem {0},3", itemTempplateId));
+            GameCenter.Controller.System.RunGMCommand(string.Format("additem {0},{1}", itemTempplateId, ScaleAmount(BaseItem)));
             this.Close();
         }
 
         private void OnAddMoneyClick(object sender, EventArgs e)
         {
             // Tag is the third column of value, 50000000 for its only row, giving "showmethemoney
-            // 50000000".
+            // 50000000" at x1.
             int money = (int)((CButton)sender).Tag;
-            GameCenter.Controller.System.RunGMCommand(string.Format("showmethemoney {0}", money));
+            GameCenter.Controller.System.RunGMCommand(string.Format("showmethemoney {0}", ScaleAmount(money)));
             this.Close();
         }
 
@@ -238,6 +262,43 @@
         private void AddChild(ComponentBase c)
         {
             this.components.Add(c);
+        }
+
+        /// <summary>
+        /// The amount a quantity button sends: its base amount times the current step.
+        /// </summary>
+        private int ScaleAmount(int baseAmount)
+        {
+            return baseAmount * AmountSteps[m_amountStepIndex];
+        }
+
+        /// <summary>
+        /// Sends one addresource command. The id goes out as given; only the amount is scaled.
+        /// </summary>
+        private void SendAddResource(int resourceId, int baseAmount)
+        {
+            GameCenter.Controller.System.RunGMCommand(
+                string.Format("addresource {0},{1}", resourceId, ScaleAmount(baseAmount)));
+        }
+
+        private void OnAmountStepClick(object sender, EventArgs e)
+        {
+            // Moves to the next step and wraps back to x1 after the last. Nothing is sent and the
+            // panel stays open, so a quantity button can be clicked next.
+            m_amountStepIndex = (m_amountStepIndex + 1) % AmountSteps.Length;
+            RefreshAmountTexts();
+        }
+
+        /// <summary>
+        /// Rewrites every label that depends on the current step. All four buttons must exist
+        /// before the first call.
+        /// </summary>
+        private void RefreshAmountTexts()
+        {
+            m_amountStep.Text = string.Format("数量 x{0}", AmountSteps[m_amountStepIndex]);
+            m_addStatue.Text = string.Format("加 {0}个雕像", ScaleAmount(BaseStatue));
+            m_addIngot.Text = string.Format("加 {0} 元宝", ScaleAmount(BaseIngot));
+            m_addDigLevel.Text = string.Format("+{0} 矿镐等级", ScaleAmount(BaseDigLevel));
         }
 
         public override string[] UsingImageRoot
@@ -442,19 +503,25 @@
             }
 
 
+            // Cycles the factor applied by the quantity buttons. Its text is set by
+            // RefreshAmountTexts.
+            m_amountStep = new CButton(this, btnImg, btnDownImg);
+            m_amountStep.X = 442;
+            m_amountStep.Y = 388;
+            m_amountStep.Click += this.OnAmountStepClick;
+            this.AddChild(m_amountStep);
+
             // From here on, fixed buttons fill the grid four per row, each subscribed to its own
             // handler.
             this.m_addStatue = new CButton(this, btnImg, btnDownImg, null, 0);
             this.m_addStatue.X = 46;
             this.m_addStatue.Y = 494;
-            this.m_addStatue.Text = "加 5个雕像";
             this.m_addStatue.Click += this.OnaddStatueClick;
             this.AddChild(this.m_addStatue);
 
             this.m_addIngot = new CButton(this, btnImg, btnDownImg, null, 0);
             this.m_addIngot.X = 178;
             this.m_addIngot.Y = 494;
-            this.m_addIngot.Text = "加 3000 元宝";
             this.m_addIngot.Click += this.OnaddIngotClick;
             this.AddChild(this.m_addIngot);
 
@@ -477,9 +544,12 @@
             m_addDigLevel = new CButton(this, btnImg, btnDownImg);
             m_addDigLevel.X = 46;
             m_addDigLevel.Y = 600;
-            m_addDigLevel.Text = "+5 矿镐等级";
             m_addDigLevel.Click += this.m_addDigLevel_Click;
             this.AddChild(m_addDigLevel);
+
+            // The last button with a step-dependent label now exists, so the initial texts can be
+            // written.
+            RefreshAmountTexts();
 
 
 
